While a fish is on the hook, reeling against it can break the line, but the hero gives no sign of how close that is. The tension climbs silently and the fish is simply gone once the rod's maximum is passed, so the player cannot learn when to let go. Make the hero visibly shake when the line gets close to breaking, harder the nearer it is, and stand still again when the tension drops or the fight ends. When the line breaks, and how fish are landed or lost, must not change.

The class summary states the rule of the fight: reeling against a forcing fish raises the line's tension, and the fish is lost when that tension passes the rod's maximum or the hook goes past LoseX. At the end of Update the only thing done with the finished tension value is the comparison tension > rod.TensionMax, which leads to exit(false, true). One frame the fight goes on, the next it is over. There is no intermediate state, so the player meets the limit only by crossing it.

The two ways of losing are not equally opaque. Hook.X is public and stands for a distance, so the program can probably show it as the hook's place in the water. The tension has no such counterpart in the branch that decides the loss. I therefore want a cue for tension alone. Using the same cue for LoseX would be misleading, because a hook running away asks the player to reel, while a strained line asks them to stop.

For the cue I choose a small horizontal shake of the hero. A sound or a special animation would be the obvious alternative, since exits and bites probably already use such names, but each would need an asset that I would have to assume exists. An event for some gauge elsewhere would do nothing until another class listens. Moving the hero's own transform needs only the rod, the tension and Unity's maths, and the player is presumably watching the hero anyway.

The strength comes from Mathf.InverseLerp between 60 percent of rod.TensionMax and the full value, so a tougher rod starts to warn later in absolute terms but at the same share of its limit. InverseLerp clamps, which means everything under the threshold gives exactly zero. It also returns zero when both ends are equal, so I avoid dividing by the maximum myself. Because the strength grows from zero, the hero does not jump when the warning begins, whatever phase the sine happens to be in.

Take a rod whose TensionMax is 100. At a tension of 50 the present lines do nothing, and the new ones give strength 0, so the hero stands still. At 80 the present lines still do nothing, while the new ones give strength 0.5 and a swing of up to 0.05 units to either side. At exactly 100 the line holds, since the comparison is strict, and the swing reaches its full 0.1. At 101 the fish is lost before and after alike, and the shake branch is not reached.

The end of the fight needs care. Since the shake is only refreshed in the final else, a fight that ends mid-swing would leave the hero standing slightly off his place. So exit puts him back right after fish.Stop(), inside the block that runs only when there is a fish. The order matters there: the landed catch is placed at transform.position plus two units up, and it should hang over the resting hero, not over a displaced one. It also precedes Hook.Exit, so MainFishing, which subscribes to ExitedWater, is told only once he is back.

Each position is computed afresh from FishingData.HeroPos instead of being added to the current one, so no error builds up over a long fight. That assumes HeroPos is where the hero stands while fishing, which is probably how he is placed at the start; it still has to be checked that nothing else moves him during a fight, because his local position is now written every frame until it ends. Anything attached to him, probably the drawn figure, shakes along, which is the intention.

A test should pin down that the local position equals HeroPos at or below 60 percent of the maximum, that the offset never exceeds 0.1 above it, and that it returns to HeroPos when tension falls back. It should also end a fight mid-shake both ways, landed and lost, and check that the hero is at rest and the catch is centred over him. The loss itself should still need a tension strictly above TensionMax or a hook at LoseX or beyond.

@@ -14,7 +14,8 @@
 	/// back. After BiteSuccess the fish fights: it pulls the hook away at its speed, holding reels
 	/// it in with the rod's power along ReelPowerByTime (over the hold time), and reeling against a
 	/// forcing fish raises the line's tension. The fish is landed when the hook reaches the shore,
-	/// lost when the tension passes the rod's maximum or the hook goes past LoseX.
+	/// lost when the tension passes the rod's maximum or the hook goes past LoseX. The hero shakes
+	/// when the line is close to breaking, as a warning to stop reeling.
 	/// </summary>
 	public class HeroFishing : SGBehaviour
 	{
@@ -44,6 +45,11 @@
 
 		private const string InputId = "Fishing";
 		private const float LoadDuration = 1f;
+		/// <summary>Part of the rod's maximum tension from which the hero shakes.</summary>
+		private const float TensionWarnRatio = 0.6f;
+		/// <summary>How far the hero swings to each side just before the line breaks.</summary>
+		private const float ShakeAmplitude = 0.1f;
+		private const float ShakeSpeed = 50f;
 
 		public FishingHook Hook { get; } = new FishingHook();
 		public AnimationCurve ReelPowerByTime { get; set; }
@@ -117,6 +123,8 @@
 			if (fish != null)
 			{
 				fish.Stop();
+				// Back in place first: the catch is shown above the hero.
+				setShake(0);
 				if (withCatch)
 				{
 					fish.transform.position = transform.position + Vector3.up * 2;
@@ -127,6 +135,24 @@
 			}
 			hero.Anim.Play("fishingIdleOff", true);
 			Hook.Exit(withCatch, catchLost);
+		}
+
+		/// <summary>
+		/// Warns that the line is about to break: still up to TensionWarnRatio of the rod's
+		/// maximum, then shaking harder the nearer the tension gets to it.
+		/// </summary>
+		private void updateTensionWarning()
+		{
+			float warnFrom = rod.TensionMax * TensionWarnRatio;
+			setShake(Mathf.InverseLerp(warnFrom, rod.TensionMax, tension));
+		}
+
+		/// <summary>Moves the hero around his place; strength goes from 0 (still) to 1.</summary>
+		private void setShake(float strength)
+		{
+			Vector3 pos = FishingData.HeroPos;
+			pos.x += Mathf.Sin(Time.time * ShakeSpeed) * ShakeAmplitude * strength;
+			transform.localPosition = pos;
 		}
 
 		private void Update()
@@ -175,6 +201,8 @@
 				exit(true, false);
 			else if (tension > rod.TensionMax || Hook.X >= FishingData.LoseX)
 				exit(false, true);
+			else
+				updateTensionWarning();
 		}
 	}
 }
